When the scale refuses the settings sent from the configuration screen, the failed apply is only half undone. The scale's own changes are rolled back, but the controller's in-memory configuration keeps the refused values, and the screen's edits stay in place with Apply still enabled. The program then runs with settings the scale never accepted, and a later save could make them permanent. After a failed apply, the controller's configuration should hold what it held before the click, and the screen should go back to the configuration in force, with Apply disabled. Successful applies must behave as they do now.

The apply handler treats its two targets differently. For the scale it clones the configuration and hands that clone to `RetrieveConfiguration`, so the object the scale holds is untouched while the edits are filled in. For the controller it passes `this.Controller.Configuration` itself. By the time `SaveConfiguration` returns its result, the controller's live object has therefore already taken whatever edited values `RetrieveConfiguration` writes to it.

The failure branch does not make up for this. It shows the error message, calls `CommitChangesConfiguration(false)` on the scale, hides the configuration region and opens the reset window. None of those calls visibly touches the controller's configuration. The refused values stay in memory, and any later code that saves that object would write them out. The branch also leaves `configVisualization` holding the edits and never disables `btApplyChanges`, so this control's state still describes a change that did not happen.

The tidiest idea would be to fill the controller's configuration only once the scale has accepted the clone. `RetrieveConfiguration` takes both targets in one call, though, and the clone has to be filled before the save. Passing null for the second argument would rest on behaviour I have not confirmed. There is also a chance that the scale's save reads something from the controller's configuration, so moving that write until afterwards could alter the successful path. I prefer to keep the present order and make the write reversible.

Cloning the controller's configuration, as is done for the scale's, looks attractive too. But I do not know that its type offers a `Clone`, and even with one I would have to copy values back into the live object, because other parts of the program probably hold a reference to it. `ConfigVisualization` already gives me both directions: `SetConfiguration` reads the two configurations and `RetrieveConfiguration` writes them. A second, temporary instance filled just before the edits are written serves as the record of the old values, and writing from it puts them back into the same object.

The moment of capture matters. Taking the old values when the screen loads would be wrong after a successful apply followed by a failing one, because the rollback would then go past the settings that were accepted in between. Capturing at the start of each click means a failure undoes only that click. The capture has to come before `RetrieveConfiguration`, or it would record the edits themselves.

Take a setting kept in the controller's configuration, with "€" in force and "$" chosen on the screen. Under the present lines, a refused save leaves the controller's object at "$", the screen's data at "$" and Apply enabled. Under the new lines, the temporary instance records "€" first, the live object goes to "$" for the duration of the save, and the failure branch writes "€" back. The screen's data is then refilled from the configurations and Apply is disabled. If the scale accepts "$", the failure branch does not run and the object keeps "$" as it does today.

On the way back, `RetrieveConfiguration` insists on a scale configuration as well, so I give it a fresh clone that nobody keeps. Reusing `config` would be shorter, but the scale has just been handed that object and may still be holding it, so writing to it after the refusal seems unwise. I restore the controller's values before the message popup, so nothing triggered from the popup onwards works with refused settings. The message, the scale rollback, the hiding of the region and the reset window keep their relative order.

Refilling the screen is what `Initialize` already does after `LoadConfiguration`: set the visualization from both configurations, make it the data context of `root`, and disable Apply. I move those steps into a method that both paths call. The failure path must not call `LoadConfiguration`, since asking a scale that has just refused a save for its settings could fail again. The refill comes after `CommitChangesConfiguration(false)`, so it reads the scale's configuration once the rollback has been done. Loading the screen still runs the same steps in the same order.

One assumption needs checking: that `SetConfiguration` copies values rather than keeping a reference to the configurations, and that it reads every controller field that `RetrieveConfiguration` writes. The way the class is used here suggests both, but a field written and never read would not be restored properly. An exception thrown out of `SaveConfiguration` would also skip the failure branch, as it does now; I leave that alone, because the handler deals with failure through the returned result.

A test should use a controller whose scale returns a result that is not `Ok`, change a controller-held setting and click Apply. It should find the same configuration object with its old values at the moment the message is shown, and afterwards the old values on the screen and Apply disabled. A second case should apply successfully and then fail, expecting the values from the successful apply. A third should confirm that a plain success leaves the new values in the controller's configuration.

@@ -5,7 +5,8 @@
  * PanelComandos popup and refills the shared commands list with the choices for that one setting.
  * Picking a choice writes it into ConfigVisualization, chosen by commands.CurrentType, and enables
  * Apply when the value changed. Apply clones the scale configuration and fills the clone from the
- * edits, then saves it. On failure it rolls back, hides the region and shows the reset window.
+ * edits, then saves it. On failure it rolls back the scale and the controller's configuration,
+ * shows the configuration in force again, hides the region and shows the reset window.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,9 @@
 			/// </summary>
 			private ScaleconfigCommands commands;
 			/// <summary>
-			/// Created once here and refilled by each Initialize call. Edits collect in it until
-			/// Apply copies them into a configuration clone.
+			/// Created once and refilled by each Initialize call and after a failed Apply. Edits
+			/// collect in it until Apply copies them into a configuration clone and into the
+			/// controller configuration.
 			/// </summary>
 			private ConfigVisualization configVisualization;
 		
@@ -102,6 +104,16 @@
             public void Initialize()
             {
                 this.Controller.Scale.LoadConfiguration();
+                this.ShowCurrentConfiguration();
+            }
+
+            /// <summary>
+            /// Refills the edits from the configurations held in memory, dropping any pending
+            /// change. It does not ask the scale for its configuration, so it can also be used
+            /// right after the scale has rejected a save.
+            /// </summary>
+            private void ShowCurrentConfiguration()
+            {
                 this.configVisualization.SetConfiguration(this.Controller.Scale.Configuration, Controller.Configuration);
                 this.root.DataContext = this.configVisualization;
 
@@ -534,11 +546,19 @@
                 /// <summary>
                 /// The edits are written into a clone of the scale's configuration, not into the
                 /// object the scale holds. RetrieveConfiguration fills both the clone and the
-                /// controller configuration, then SaveConfiguration is called with true.
+                /// controller configuration, then SaveConfiguration is called with true. The
+                /// controller configuration is written in place, so its values are captured first
+                /// and put back when the scale rejects the save.
                 /// </summary>
                 void btApplyChanges_Click(object sender, RoutedEventArgs e)
                 {
                     ScaleConfiguration config;
+                    ConfigVisualization previous;
+
+                    // Captured on every click, before RetrieveConfiguration overwrites the
+                    // controller configuration, so a failure undoes only this attempt.
+                    previous = new ConfigVisualization();
+                    previous.SetConfiguration(this.Controller.Scale.Configuration, this.Controller.Configuration);
 
                     config = this.Controller.Scale.Configuration.Clone();
 
@@ -548,12 +568,16 @@
                     
                     if (!resultado.Ok)
                     {
-                        // On failure, after the message the scale's changes are committed with
-                        // false, the configuration region is hidden and the reset window is shown,
-                        // in that order.
+                        // On failure the controller configuration is restored before anything else
+                        // can use it. After the message the scale's changes are committed with
+                        // false, the rejected edits are dropped, the configuration region is hidden
+                        // and the reset window is shown, in that order.
+                        this.RestoreControllerConfiguration(previous);
+
                         this.Controller.ShowMessagePopup(resultado.ErrorMessage);
 
                         this.Controller.Scale.CommitChangesConfiguration(false);
+                        this.ShowCurrentConfiguration();
 
                         Controller.HideRegion(RegionType.Configuration);
                         Controller.ShowResetWindow(false);
@@ -568,6 +592,21 @@
                 }
 
                 /// <summary>
+                /// Writes the captured values back into the controller configuration. The object
+                /// itself is kept, so whoever holds a reference to it sees the old values again.
+                /// </summary>
+                private void RestoreControllerConfiguration(ConfigVisualization previous)
+                {
+                    ScaleConfiguration discarded;
+
+                    // RetrieveConfiguration always fills a scale configuration too. It gets a
+                    // throwaway clone, so the object the scale holds is not touched.
+                    discarded = this.Controller.Scale.Configuration.Clone();
+
+                    previous.RetrieveConfiguration(discarded, this.Controller.Configuration);
+                }
+
+                /// <summary>
                 /// Hides the alphabetic keyboard and the initials popup without applying
                 /// tboxInitials. It is public so callers outside this control can close the popup.
                 /// </summary>
